The cooling page's source list only ever grows. When a thermal source stops appearing in snapshots, its row keeps showing the last readings and state as if they were current. That happens when a driver goes away, access is lost, or demonstration mode is switched so that different source names come back. Nothing tells the user the source is gone, and such rows never leave. Sources that show up later are tacked onto the end instead of following the snapshot's order. The list should track the latest snapshot: sources in its order, vanished sources clearly marked and eventually dropped.

Render merges each snapshot into _rows by source name. For every source in snapshot.Sources it looks up a row with FirstOrDefault. If none exists, it builds a ThermalSourceView and calls _rows.Add. Either way it calls Update. That keeps a row and its Expanded state alive from one capture to the next, which is the point of binding the collection once. But the merge only adds and updates. Nothing ever looks at rows whose name is absent from the current snapshot, so such a row keeps its old ThermalSourceResult forever. Its Status, Detail and Readings are still bound and look exactly like a live source's. Only the age text, which Age_Tick keeps refreshing from the old result, hints that something is off.

There are realistic reasons for a source to drop out. The most obvious one is visible in OnLoaded: the capture delegate checks runtime.IsDemonstration on every capture. So a change of mode swaps the whole set of source names between demonstration data and the real probe. A live sensor whose driver unloads, or a source the probe can no longer open, will probably do the same on a smaller scale. In each case the page mixes current and dead rows without telling them apart. Only _rows.Clear on unload ever removes them.

Order is the second gap. _rows.Add appends, so a source first seen in a later snapshot lands at the bottom, even if the probe lists it first. After a few changes the page order has little to do with what the probe returns.

I want the rows to follow the latest snapshot. Reported sources appear in the snapshot's order. Rows for sources the snapshot does not report move behind them and are marked as missing. A source that keeps being absent is removed after a fixed number of consecutive new snapshots. I pick a private constant, MissingSnapshotLimit, of 3. One missed capture, a flaky read for example, does not throw away the row and its Expanded state. A source that has really disappeared, as after a mode switch, does not linger indefinitely.

The obvious shortcut is to drop every row not in the snapshot straight away. That loses the Expanded state on a single missed capture, which the existing comments clearly value. It also makes rows flicker in and out when a source reports only intermittently. The other shortcut is to leave stale rows but rebuild _rows in snapshot order each time. That replaces row objects and defeats the in-place updates the constructor sets up. So I keep the row objects and move them with ObservableCollection.Move and Insert. The bindings and Expanded survive, and only positions change.

Render is not called only for new captures. Monitor_Click and Interval_Changed call it, and Session_Changed probably fires when a capture starts as well as when it finishes. While a capture is running, _session.Snapshot is probably still the previous object. A failed capture also probably leaves the last snapshot in place and only sets Error. If every Render counted as a missed snapshot, toggling the monitor three times would delete rows. So I keep a _renderedSnapshot reference. A render is "fresh" only when _session.Snapshot is a different object. Only fresh renders advance the missing count; any other render just refreshes the age of the missing rows. OnUnloaded resets _renderedSnapshot to null next to _rows.Clear, so a later load starts clean.

The reconciliation moves into a private ReconcileRows method, with a small IndexOfRow helper instead of FirstOrDefault because I need the index for Move. It walks the snapshot with a running position. A found row sitting elsewhere is moved to position, and a new row is inserted there, so the reported rows end up in the first slots in snapshot order. Everything from position to the end is then unreported. A backward loop marks those rows and removes any whose count has reached the limit. Walking backwards keeps the indices valid as rows are removed.

Duplicate names inside one snapshot need care. Today the second source with a given name finds the row made for the first and updates it, so the last one wins. In my walk the second occurrence would be found at an index below position. Moving it there could run past the end of the list. So when the found index is below position, I just update that row and do not advance position. That keeps today's last-wins behaviour and avoids an out-of-range Move.

ThermalSourceView gets a private _missed counter, a Reported property (_missed is zero) and MissedSnapshots for the page's removal check. MarkMissing takes a newSnapshot flag plus the monitoring state and interval. On a new snapshot it increments the counter. The first time, it raises Status, Detail and Reported. It always refreshes the age. While missing, Status reads "Not in the latest snapshot · last state: " followed by the old state text. Detail is prefixed with a sentence saying the readings come from the last report and are not current. The old readings stay visible but are labelled. I do not clear them, because the last known values are still useful as long as they are not presented as live. Update resets the counter. If the source is returning with the same result object, it still raises Status and Detail, because their text changes even though the object does not. Whenever the source returns it also raises Reported.

The coverage line still counts only the snapshot's own sources, so readings shown on missing rows are not counted. I fix the comment above it to say so. When any rows are missing, one sentence is appended. With one missing row it reads " 1 earlier source is not in this snapshot; it stays listed and marked until it is missing from 3 snapshots in a row." Otherwise it uses the plural form with the count. With no missing rows the text is exactly as today.

An example: captures report sources [A, B, C], then [A, C], then [D, A], then [D, A] again. Today the rows become A, B, C and stay that way through the second capture, with B showing its first-capture readings as if current. The third capture appends D, giving A, B, C, D, and the fourth changes nothing. With the new reconciliation, the second capture gives A, C, then B marked missing with count 1. The third gives D, A, then C (count 1) and B (count 2). The fourth gives D, A, C (count 2), and B is removed at count 3. Suppose A has 3 temperature readings and C has 1, and the second capture is current. Today the text is "4 readings from 2 of 2 sources. …". The new text is the same with the one-source sentence appended.

Comments have to follow. The file header says rows are merged by name and persist. The _rows summary, the comment in Render about matching by name, the class summary of ThermalSourceView and the Update comment all need to mention missing rows. The Expanded summary stays true, since later updates still do not change it, but I add that a row removed for being missing starts from a fresh result if its source comes back.

For tests, ThermalSourceView can be exercised without the page. MarkMissing(false, …) must leave MissedSnapshots at zero. Two calls with true must give 2 and raise Status only once. Update with the same result object after a miss must raise Status, Detail and Reported and reset Reported to true. On the page side, the sequence above should yield the listed orders and the removal of B on the fourth capture. Re-rendering one snapshot many times must never change a missing count.

@@ -2,8 +2,10 @@
  * Shows thermal sensor readings and offers GPU fan actions. On load it builds a ThermalSession
  * whose capture delegate returns demonstration data or a live probe capture. It subscribes to the
  * session's Changed event and starts a one-second timer that refreshes each row's sample age.
- * Render copies session state onto the controls and merges snapshot sources into _rows by name, so
- * rows persist from one snapshot to the next. The fan check and fan changes share the _fanBusy
+ * Render copies session state onto the controls and reconciles _rows with the snapshot by source
+ * name, so rows persist from one snapshot to the next and follow the snapshot's order. A source the
+ * snapshot no longer reports keeps its row, marked as missing, until it has been absent from
+ * MissingSnapshotLimit new snapshots in a row. The fan check and fan changes share the _fanBusy
  * flag, so neither starts while the other runs. Unload stops the timer and the session and clears
  * the rows.
  */
@@ -26,9 +28,19 @@
     private ThermalSession? _session;
     /// <summary>
     /// Rows are keyed by source name and bound once in the constructor, so later updates change
-    /// items in place instead of replacing the list.
+    /// items in place instead of replacing the list. Reported sources come first, in snapshot order;
+    /// rows for sources the latest snapshot does not report follow them.
     /// </summary>
     private readonly ObservableCollection<ThermalSourceView> _rows = [];
+    /// <summary>
+    /// The snapshot the rows were last reconciled with. Only a different snapshot object counts as a
+    /// new capture when rows are marked missing, so re-rendering the same snapshot does not age them.
+    /// </summary>
+    private ThermalSnapshot? _renderedSnapshot;
+    /// <summary>
+    /// A row is removed once its source is absent from this many new snapshots in a row.
+    /// </summary>
+    private const int MissingSnapshotLimit = 3;
     private Microsoft.UI.Dispatching.DispatcherQueueTimer? _ageTimer;
     /// <summary>
     /// Guards against a repeated Loaded event, and stops stale callbacks from acting after unload.
@@ -85,6 +97,7 @@
             _session = null;
         }
         _rows.Clear();
+        _renderedSnapshot = null;
     }
 
     private void Session_Changed(object? sender, EventArgs e) =>
@@ -114,19 +127,74 @@
         ErrorBar.IsOpen = _session.Error != null;
         ThermalSnapshot? snapshot = _session.Snapshot;
         if (snapshot == null) return;
-        foreach (ThermalSourceResult source in snapshot.Sources)
-        {
-            // Matches by source name, so a source seen in an earlier snapshot keeps its row,
-            // including its Expanded state.
-            ThermalSourceView? row = _rows.FirstOrDefault(r => r.Name == source.Source);
-            if (row == null) { row = new ThermalSourceView(source); _rows.Add(row); }
-            row.Update(source, _session.Monitoring, _seconds);
-        }
+        // Render also runs for busy changes, interval changes and monitor toggles, which keep the
+        // same snapshot; only a different snapshot object counts as a new capture for missing rows.
+        bool fresh = !ReferenceEquals(snapshot, _renderedSnapshot);
+        _renderedSnapshot = snapshot;
+        ReconcileRows(snapshot, fresh, _session.Monitoring);
         // For example, source A with 3 temperature readings, B with none and C with 1 gives "4
-        // readings from 2 of 3 sources". Readings of other kinds are not counted.
+        // readings from 2 of 3 sources". Readings of other kinds are not counted, and neither are
+        // the readings still shown on rows the snapshot no longer reports.
         int sensors = snapshot.Sources.Count(s => s.Readings.Any(r => r.Kind == ThermalKind.Temperature));
         int readings = snapshot.Sources.Sum(s => s.Readings.Count(r => r.Kind == ThermalKind.Temperature));
-        CoverageText.Text = $"{readings} readings from {sensors} of {snapshot.Sources.Count} sources. Expand each source for readings, access limits and explanations. This is not complete sensor coverage.";
+        string coverage = $"{readings} readings from {sensors} of {snapshot.Sources.Count} sources. Expand each source for readings, access limits and explanations. This is not complete sensor coverage.";
+        int missing = _rows.Count(r => !r.Reported);
+        if (missing > 0)
+            coverage += missing == 1
+                ? $" 1 earlier source is not in this snapshot; it stays listed and marked until it is missing from {MissingSnapshotLimit} snapshots in a row."
+                : $" {missing} earlier sources are not in this snapshot; they stay listed and marked until each is missing from {MissingSnapshotLimit} snapshots in a row.";
+        CoverageText.Text = coverage;
+    }
+
+    /// <summary>
+    /// Brings _rows into line with one snapshot. Reported sources take the snapshot's order and keep
+    /// their rows, including the Expanded state, by name. Rows the snapshot does not report move
+    /// behind them, are marked as missing, and are removed once missing from MissingSnapshotLimit
+    /// new snapshots in a row.
+    /// </summary>
+    private void ReconcileRows(ThermalSnapshot snapshot, bool fresh, bool monitoring)
+    {
+        int position = 0;
+        foreach (ThermalSourceResult source in snapshot.Sources)
+        {
+            int index = IndexOfRow(source.Source);
+            if (index >= 0 && index < position)
+            {
+                // A repeated name within one snapshot updates the row already placed, so the last
+                // result with that name wins and no second row is made.
+                _rows[index].Update(source, monitoring, _seconds);
+                continue;
+            }
+            ThermalSourceView row;
+            if (index < 0)
+            {
+                row = new ThermalSourceView(source);
+                _rows.Insert(position, row);
+            }
+            else
+            {
+                row = _rows[index];
+                // Move keeps the same row object, so its Expanded state and bindings survive.
+                if (index != position) _rows.Move(index, position);
+            }
+            row.Update(source, monitoring, _seconds);
+            position++;
+        }
+        // Every row from position onward belongs to a source this snapshot does not report. The
+        // loop runs backwards so removals do not shift rows that are still to be visited.
+        for (int i = _rows.Count - 1; i >= position; i--)
+        {
+            ThermalSourceView row = _rows[i];
+            row.MarkMissing(fresh, monitoring, _seconds);
+            if (row.MissedSnapshots >= MissingSnapshotLimit) _rows.RemoveAt(i);
+        }
+    }
+
+    private int IndexOfRow(string name)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+            if (_rows[i].Name == name) return i;
+        return -1;
     }
 
     private async void Refresh_Click(object sender, RoutedEventArgs e)
@@ -251,31 +319,68 @@
 
 /// <summary>
 /// Bindable view of one thermal source. It raises change notifications when the page gives it a new
-/// result or a new age.
+/// result or a new age, and when it is marked missing from a snapshot or reported again.
 /// </summary>
 public sealed class ThermalSourceView(ThermalSourceResult initial) : INotifyPropertyChanged
 {
     private ThermalSourceResult _source = initial;
+    /// <summary>
+    /// Counts new snapshots in a row that did not report this source; zero while it is reported.
+    /// </summary>
+    private int _missed;
     public string Name => _source.Source;
-    public string Status => _source.StateText;
-    public string Detail => _source.Detail;
+    public string Status => Reported ? _source.StateText : "Not in the latest snapshot · last state: " + _source.StateText;
+    public string Detail => Reported
+        ? _source.Detail
+        : "The latest snapshot did not report this source. Its readings are from its last report and are not current. " + _source.Detail;
+    public bool Reported => _missed == 0;
+    public int MissedSnapshots => _missed;
     public string Age { get; private set; } = string.Empty;
     public System.Collections.Generic.IReadOnlyList<ThermalReading> Readings => _source.Readings;
     /// <summary>
-    /// Set only from the initial result; later updates do not change it.
+    /// Set only from the initial result; later updates do not change it. A row removed for being
+    /// missing starts again from a new initial result if its source comes back.
     /// </summary>
     public bool Expanded { get; set; } = initial.Readings.Count > 0;
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public void Update(ThermalSourceResult source, bool monitoring, int seconds)
     {
+        // A source reported again after being missing drops its missing mark; Status and Detail
+        // change text even when the result object is the same one as before.
+        bool returning = _missed > 0;
+        _missed = 0;
         // A new result object raises notifications for Status, Detail and Readings. The same
-        // object raises none, but the age is still refreshed below.
+        // object raises none unless the source is returning, but the age is still refreshed below.
         if (!ReferenceEquals(_source, source))
         {
             _source = source;
             foreach (string p in new[] { "Status", "Detail", "Readings" })
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        }
+        else if (returning)
+        {
+            foreach (string p in new[] { "Status", "Detail" })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        }
+        if (returning) PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reported)));
+        RefreshAge(monitoring, seconds);
+    }
+
+    /// <summary>
+    /// Records that a snapshot did not report this source. Only a new snapshot advances the count;
+    /// rendering the same snapshot again just refreshes the age. The last result is kept, so the row
+    /// still shows its last readings under the missing mark.
+    /// </summary>
+    public void MarkMissing(bool newSnapshot, bool monitoring, int seconds)
+    {
+        if (newSnapshot)
+        {
+            bool first = _missed == 0;
+            _missed++;
+            if (first)
+                foreach (string p in new[] { "Status", "Detail", nameof(Reported) })
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
         }
         RefreshAge(monitoring, seconds);
     }
